Searching the product list ignores the PLU code, so typing the number staff know a weighted product by can find nothing. PLU codes should be searchable the same way SKUs are, including partial matches, and a product whose PLU equals the search should come up first.

The search in ListWithCurrentPriceAsync turns the typed text into patterns and demands that every pattern hit at least one of name, SKU, manufacturer code, brand or a live barcode. The PLU code is not among them, and the ordering does not know it either: the leading CASE puts a row first only when its folded SKU or one of its barcodes equals the whole search. A PLU is just the kind of short number someone types from memory, so the gap lands on a natural search.

Take a product named Domates with SKU SEB-014, PLU 101 and no barcode. Searching for 101 hits none of the five sources today, so the row is dropped. With the PLU in the group it matches, and because the folded PLU equals @Exact its sort key is 0. A product with PLU 1101 also matches, assuming the patterns are wrapped in wildcards as is probably the case, but its key is 1 unless its SKU or a barcode is exactly 101, so it follows. A two-word search such as domates 101 starts working too, since one pattern can hit the name and the other the PLU.

I treat the PLU like the SKU, folded on both sides, rather than comparing it as stored like barcodes. The patterns probably arrive folded, so a code containing letters would otherwise risk being missed. Accepting only a full PLU match in the filter would give fewer extra rows, but it would break the two-word case, and the ranking already keeps the exact hit on top. No new parameter is needed, because @S{i} and @Exact are already bound.

A product without a PLU yields null in both comparisons, which neither matches nor blocks the other alternatives. If one product's SKU and another's PLU both equal the search, they share key 0 and fall back to name, then id. Tests should pin down the full PLU match coming first, a partial match after it, the name plus PLU search, and a product with a null PLU still being found by name. The ordering without a search stays by name and id.

@@ -193,8 +193,8 @@
         bool includeInactive = false)
     {
         // Each pattern returned adds one AND group, so a row must match every pattern in at least
-        // one of name, SKU, manufacturer code, brand or a live barcode. When no patterns come
-        // back, no search filter is added and ordering falls back to name.
+        // one of name, SKU, manufacturer code, brand, PLU code or a live barcode. When no patterns
+        // come back, no search filter is added and ordering falls back to name.
         var patterns = TurkishSearch.LikePatterns(search, 5);
         var searchClause = new System.Text.StringBuilder();
         var p = new DynamicParameters();
@@ -205,16 +205,21 @@
             searchClause.Append($@"
   AND (tr_fold(p.name) LIKE @S{i} OR tr_fold(p.sku) LIKE @S{i} OR tr_fold(p.manufacturer_code) LIKE @S{i}
        OR tr_fold(p.brand) LIKE @S{i}
+       OR tr_fold(p.plu_code) LIKE @S{i}
        OR EXISTS (SELECT 1 FROM barcodes sb WHERE sb.product_id = p.id AND sb.is_deleted = false
                   AND sb.tenant_id = @TenantId AND sb.code LIKE @S{i}))");
             p.Add($"S{i}", patterns[i]);
         }
 
-        // With a search, a row whose folded SKU equals the folded trimmed search, or that has a
-        // barcode exactly equal to the raw trimmed search, sorts ahead of mere partial matches.
-        // p.id breaks name ties so pages stay stable between calls.
+        // With a search, a row whose folded SKU or PLU code equals the folded trimmed search, or
+        // that has a barcode exactly equal to the raw trimmed search, sorts ahead of mere partial
+        // matches. PLU codes are short, so a partial hit on one is common and must not bury the
+        // exact one. p.id breaks name ties so pages stay stable between calls.
         string orderBy = patterns.Count > 0
-            ? "ORDER BY (CASE WHEN tr_fold(p.sku) = @Exact OR EXISTS (SELECT 1 FROM barcodes eb WHERE eb.product_id = p.id\r\n                  AND eb.is_deleted = false AND eb.tenant_id = @TenantId AND eb.code = @ExactRaw) THEN 0 ELSE 1 END), p.name, p.id"
+            ? "ORDER BY (CASE WHEN tr_fold(p.sku) = @Exact OR tr_fold(p.plu_code) = @Exact"
+              + " OR EXISTS (SELECT 1 FROM barcodes eb WHERE eb.product_id = p.id"
+              + " AND eb.is_deleted = false AND eb.tenant_id = @TenantId AND eb.code = @ExactRaw)"
+              + " THEN 0 ELSE 1 END), p.name, p.id"
             : "ORDER BY p.name, p.id";
         // Both exact-match parameters are bound even without patterns; an unused parameter is
         // harmless, and ExactRaw becomes empty when search is null.
